When spawning misbehaves, the spawn manager gives no sign of why. A random spawn can give up after its retry budget and place a player right next to someone else. A team with no zones quietly drops players at a default point. A fixed-slot claim can resend every second forever because every slot is taken or the player's controller is gone. NPC placement can return a point that was never snapped to the NavMesh. These fallbacks should be reported as warnings. There should also be an optional, off-by-default trace of normal spawn decisions and slot occupancy for debugging.

The manager has two main paths. With no fixed spawn zones, GetRandomSpawnPosition picks a zone for the player's team, samples a point inside it and resamples while GetIfSpawnPosIsCollidingWithPlayer reports a clash. With fixed zones, GetFixedSpawnPosition sets waitingOnSpawnPositionResponse and starts a coroutine. The coroutine calls GetFixedSpawnPositionMasterClient once a second until RespondToClientWithSpawnPosition clears the flag. A third entry point, GetRandomNPCSpawnPosition, samples NPC zones and snaps each sample it checks to the NavMesh. Every one of these paths has a fallback that does its job without saying so.

The first silent fallback is the random retry loop. The condition is totalAttempts <= 20 combined with the collision check, and totalAttempts rises after every sample. So the loop draws at most 21 samples. When the counter reaches 21, the condition stops before it tests the last sample at all. If the arena is crowded, the player lands at whatever the 21st sample was, possibly within minDistanceFromPlayerToSpawn of another player or a recorded NPC point. Nothing records that this happened.

The second is the else branch that uses (0, 0, -14). It is taken when SaveGameManager.showTutorial is set, which is intended. It is also taken when the chosen zone array is empty, which is almost always a setup mistake, such as a team with no zones assigned. Both cases look the same from outside.

The third is the fixed-slot path. GetFixedSpawnPositionMasterClient returns quietly when Controller.GetControllerFromIndex fails. Its do/while scan around the ring also ends quietly when every slot holds a value. In both cases waitingOnSpawnPositionResponse stays true, so the coroutine resends indefinitely. RespondToClientWithSpawnPosition has a related gap: it records the slot, and then returns before clearing the flag when the controller is missing. Separately, GetSpawnPosition overwrites onGetSpawnPositionCompleted with no check, so a second request made while a fixed claim is still pending silently drops the first callback.

The fourth is in the NPC loop. When totalAttempts passes 20 it breaks before the NavMesh sample, so the returned point is a raw zone sample that was never snapped.

I am splitting the output into two tiers. Each fallback above is an anomaly and gets a Debug.LogWarning that is always on. Routine decisions are useful only while debugging, so they go behind a new serialized boolean that defaults to false. That covers the chosen random point, a successful slot claim, a freed slot, and the master-client early returns. Adding a serialized field with a false default leaves existing scenes and the host setup that builds the component in code working exactly as before. That setup assigns only the zone arrays and minDistanceFromPlayerToSpawn, so the new field keeps its default there. A short constant prefix on every message makes the lines easy to filter.

The retry loop in the coroutine needs care, because it runs once a second with no end. A warning on every pass would flood the console. GetFixedSpawnPositionMasterClient is also called directly from OnEvent, where there is no loop to count passes. So I keep the per-call messages inside GetFixedSpawnPositionMasterClient verbose-only, both for the missing controller and for all slots taken. I give the coroutine an attempt counter instead. From the second attempt on, it logs on every pass when verbose logging is on, and otherwise on every fifth attempt. That warning states whether a controller currently exists for the id and dumps the slot table, which together explain the two causes of a stuck claim. When the loop ends, a verbose line records how many sends it took.

The slot table dump needs a small private helper. It turns fixedSpawnZonesUsed into text like "0:7, 1:free". Awake creates that array only when fixed zones exist, so the helper has to handle null and return "none". I build the text with string.Join over a LINQ Select; System.Linq is already imported. I also call ToArray, so the code does not depend on the string.Join overload that takes an IEnumerable.

For the random loop, I decide after it finishes whether it gave up. totalAttempts > 20 after the loop means the counter hit 21 and the last sample was never tested. Only then do I call GetIfSpawnPosIsCollidingWithPlayer once more to see whether that sample really clashes. The check has to come before pos.y is zeroed, because that matches the input the loop's own check sees. The call only reads Player.instances and the NPC point list, so it has no side effects. Spawn results stay exactly the same; the only thing added is the warning, and it appears only when the chosen point truly sits too close. In the else branch, the warning fires only when spawnZones.Length is 0, so the tutorial case stays silent. After both branches, a verbose line reports the final point and team.

The callback overwrite gets a warning in GetSpawnPosition. It fires when a callback is already set and waitingOnSpawnPositionResponse is still true. That is exactly the case where a pending fixed response would now go to the new caller. Random requests finish synchronously and never leave the flag set, so back-to-back random spawns do not trigger it.

In RespondToClientWithSpawnPosition, the missing-controller return becomes a warning. It says the slot was recorded and waiting was not cleared, which describes the two lines next to it exactly. In the NPC loop, the warning goes inside the totalAttempts > 20 block just before the break. It says the returned sample did not go through the NavMesh check, which is how that break works. The comment above it remains accurate.

Here is a random-mode example. Take a team-0 player where teamASpawnZones holds one zone and minDistanceFromPlayerToSpawn is 4, so the squared threshold is 16. If every sample lands within 4 units of someone, the loop currently ends with totalAttempts at 21 and returns the last point with no trace. With the new lines the result is identical, but a warning reports the player id, team 0, 21 samples over 1 zone, the point itself and the distance 4. If teamASpawnZones were empty, the player currently appears at (0, 0, -14) silently; the new lines also warn that team 0 has no zones.

Here is a fixed-mode example. Suppose four fixed zones are held by ids 1, 2, 3 and 4, and player 5 asks for a spawn. The scan starts at a random slot, checks all four, finds none free and returns. The coroutine then repeats this every second with no output today. With the new lines, attempts 5, 10 and so on each warn that player 5 is still resending, and include "0:1, 1:2, 2:3, 3:4". If instead player 5's controller had been destroyed, the same warning begins with "no controller".

A test should cover both random cases: a crowded arena that produces exactly one warning per exhausted search, and an empty team array that warns while showTutorial does not. It should check that a completed fixed claim produces no warning with verbose logging off. It should confirm that the helper copes with the null array when there are no fixed zones. Finally, it should confirm that every returned position, slot byte and callback invocation is the same as before.

@@ -39,6 +39,14 @@
 
     List<Vector3> NPCSpawnPosition = new List<Vector3>();
 
+    /// <summary>
+    /// When set, routine spawn decisions are logged too; fallbacks and stuck claims are always
+    /// logged as warnings.
+    /// </summary>
+    public bool verboseSpawnLogging = false;
+
+    const string logPrefix = "[SpawnPos] ";
+
     public bool isPlayerInTop = true; 
 
     void Awake()
@@ -84,6 +92,10 @@
     internal Action<byte, Vector3> onGetSpawnPositionCompleted;
     public void GetSpawnPosition(Controller a_player, Action<byte, Vector3> a_onComplete)
     {
+        if (onGetSpawnPositionCompleted != null && waitingOnSpawnPositionResponse)
+        {
+            Debug.LogWarning(logPrefix + "GetSpawnPosition for player " + a_player.PlayerId + " replaces the callback of a fixed spawn request that is still waiting for a response");
+        }
         onGetSpawnPositionCompleted = a_onComplete;
         if (fixedSpawnZones.Length > 0)
         {
@@ -188,11 +200,26 @@
                 pos = zone.transform.TransformPoint(pos);
                 totalAttempts++;
             } while (totalAttempts <= 20 && GetIfSpawnPosIsCollidingWithPlayer(pos));
+            // The loop stops at 21 samples without testing the last one, so test it here for the
+            // report only.
+            if (totalAttempts > 20 && GetIfSpawnPosIsCollidingWithPlayer(pos))
+            {
+                Debug.LogWarning(logPrefix + "No clear spawn point for player " + a_player.PlayerId + " (team " + _team + ") after " + totalAttempts + " samples over " + spawnZones.Length + " zones; using " + pos + " within " + minDistanceFromPlayerToSpawn + " of another player or NPC point");
+            }
             pos = new Vector3(pos.x, 0.0f, pos.z);
         }
         else
         {
+            if (spawnZones.Length == 0)
+            {
+                Debug.LogWarning(logPrefix + "No spawn zones configured for team " + _team + "; player " + a_player.PlayerId + " uses the default point");
+            }
             pos = new Vector3(0, 0.0f, -14.0f);
+        }
+
+        if (verboseSpawnLogging)
+        {
+            Debug.Log(logPrefix + "Random spawn for player " + a_player.PlayerId + " (team " + _team + ") at " + pos);
         }
 
         if (onGetSpawnPositionCompleted != null)
@@ -206,6 +233,10 @@
     {
         // The flag keeps the coroutine resending once per second until
         // RespondToClientWithSpawnPosition clears it.
+        if (verboseSpawnLogging)
+        {
+            Debug.Log(logPrefix + "Requesting fixed spawn slot for player " + a_player.PlayerId);
+        }
         waitingOnSpawnPositionResponse = true;
         StartCoroutine(RepeatSendGetFixedSpawnPosition(a_player.PlayerId));
     }
@@ -213,19 +244,34 @@
     bool waitingOnSpawnPositionResponse = false;
     IEnumerator RepeatSendGetFixedSpawnPosition(int a_playerId)
     {
+        int attempts = 0;
         while (waitingOnSpawnPositionResponse)
         {
+            attempts++;
+            // Warns every fifth resend so a stuck claim shows up without flooding the console.
+            if (attempts > 1 && (verboseSpawnLogging || attempts % 5 == 0))
+            {
+                Debug.LogWarning(logPrefix + (Controller.GetControllerFromIndex(a_playerId) ? "" : "no controller; ") + "resending fixed spawn claim for player " + a_playerId + " (attempt " + attempts + "); slots: " + DescribeFixedSpawnSlots());
+            }
             GetFixedSpawnPositionMasterClient(a_playerId);
 
             yield return CoroutineManager.oneSecondWait;
         }
 
+        if (verboseSpawnLogging)
+        {
+            Debug.Log(logPrefix + "Fixed spawn claim for player " + a_playerId + " finished after " + attempts + " sends");
+        }
     }
 
     void GetFixedSpawnPositionMasterClient(int a_playerId)
     {
         if (!Controller.GetControllerFromIndex(a_playerId))
         {
+            if (verboseSpawnLogging)
+            {
+                Debug.Log(logPrefix + "No controller for player " + a_playerId + "; fixed slot not claimed");
+            }
             return;
         }
 
@@ -257,6 +303,11 @@
             }
 
         } while (i != total);
+
+        if (verboseSpawnLogging)
+        {
+            Debug.Log(logPrefix + "All " + fixedSpawnZonesUsed.Length + " fixed slots taken; player " + a_playerId + " gets none this pass. Slots: " + DescribeFixedSpawnSlots());
+        }
     }
 
     void RespondToClientWithSpawnPosition(int a_playerId, byte a_spawnPos)
@@ -268,9 +319,14 @@
 
         if (!Controller.GetControllerFromIndex(a_playerId))
         {
+            Debug.LogWarning(logPrefix + "Slot " + a_spawnPos + " recorded for player " + a_playerId + " but no controller exists; waiting is not cleared");
             return;
         }
 
+        if (verboseSpawnLogging)
+        {
+            Debug.Log(logPrefix + "Player " + a_playerId + " claimed fixed slot " + a_spawnPos + "; slots: " + DescribeFixedSpawnSlots());
+        }
         waitingOnSpawnPositionResponse = false;
         if (onGetSpawnPositionCompleted != null)
         {
@@ -287,9 +343,25 @@
             if (fixedSpawnZonesUsed[i] == a_playerId)
             {
                 fixedSpawnZonesUsed[i] = null;
+                if (verboseSpawnLogging)
+                {
+                    Debug.Log(logPrefix + "Freed fixed slot " + i + " held by player " + a_playerId);
+                }
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Formats slot occupancy as "slot:playerId" pairs for log messages.
+    /// </summary>
+    string DescribeFixedSpawnSlots()
+    {
+        if (fixedSpawnZonesUsed == null)
+        {
+            return "none";
+        }
+        return string.Join(", ", fixedSpawnZonesUsed.Select((id, slot) => slot + ":" + (id.HasValue ? id.Value.ToString() : "free")).ToArray());
     }
 
     public Vector3 GetRandomNPCSpawnPosition()
@@ -312,6 +384,7 @@
             // Breaks before snapping, so the 21st sample is returned without a NavMesh check.
             if (totalAttempts > 20)
             {
+                Debug.LogWarning(logPrefix + "No valid NPC spawn point after 20 checked samples; using sample " + pos + " without a NavMesh check");
                 break;
             }
 
